Cancelling the loading dialog, or closing it from its title bar, makes it disappear while the background work is still running, and the title bar route never asks the work to stop at all. The dialog should ask the work to stop in every case and stay open until the work has ended, so that callers never continue alongside work that is still busy.

The class comment says that the dialog closes when the work ends and that Cancel only asks the work to stop. The present lines don't keep that promise. The button is created with IsCancel = true, and in a window opened with ShowDialog WPF dismisses the dialog as soon as such a button is clicked or Esc is pressed. The Click handler calls CancelAsync, but that only sets a flag that the work has to notice. The dialog is gone before then. The close box in the title bar is worse, because nothing connects it to the worker.

ReplaceMusicVM creates the dialog, sets the maximum to files.Count and hands its work to DoWork. It probably opens the dialog modally right afterwards and treats its return as the end of the work. If so, an early dismissal lets that code run on while files are still being processed.

Dropping IsCancel would stop the early dismissal by the button, but it would also lose Esc and leave the title bar untouched. All these routes pass through the window's closing step, so I handle it there, in OnClosing. While the worker is busy I refuse the close and request cancellation instead. The Click handler stays, because IsCancel dismisses only modal windows and a modeless one still needs the request. Both go through one StopWork method, which tells whether any work was running. It also disables the button, since the dialog now remains for a moment after the click and should show that the request was taken.

Take work over ten files where the user clicks Cancel during the fourth. Today CancellationPending becomes true and the dialog vanishes at once, with the fourth file still in progress. With the new code the flag is set, the button goes grey, the close is refused, and the dialog remains until the work returns. If the user uses the close box instead, today the flag stays false and all ten files are processed behind a closed dialog; afterwards that route behaves just like Cancel.

The close that follows the end of the work must not be refused. BackgroundWorker clears IsBusy before it raises its completion event, so StopWork returns false at that point and the window closes. The same holds when the work throws. A dialog with no work running must still close on Cancel, which is why StopWork leaves the button enabled in that case: WPF doesn't carry out the dismissal from a disabled button. Work that never reads CancellationPending now keeps the dialog open until it finishes, which is the honest outcome. Any caller that closes the window itself in mid-work would now have to wait too, and that still has to be checked. A test should hold the work on an event, try to close the window, and assert that it is still open with cancellation pending, then release the work and assert that it closes. A second case should close an idle dialog directly.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Progress dialog over a background work: the work reports its step (and the name of the item) and
-    /// the dialog closes when the work ends. Cancel asks the work to stop.
+    /// the dialog closes when the work ends. Cancel, or closing the dialog, asks the work to stop; the
+    /// dialog then stays open until the work has ended.
     /// </summary>
     public class LoadRawData : Window
     {
         #region Fields
+        private readonly Button _cancel;
         private readonly BackgroundWorker _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
         private readonly ProgressBar _progressBar = new ProgressBar { Height = 6, Minimum = 0 };
         private readonly TextBlock _itemName = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
@@ -28,12 +30,12 @@
             Owner = Application.Current.MainWindow;
             WindowStartupLocation = Owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
 
-            var cancel = new Button { Content = LanguageExtend._T("Common_Cancel"), MinWidth = 96, HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
-            cancel.Click += (s, e) => _worker.CancelAsync();
+            _cancel = new Button { Content = LanguageExtend._T("Common_Cancel"), MinWidth = 96, HorizontalAlignment = HorizontalAlignment.Right, IsCancel = true };
+            _cancel.Click += (s, e) => StopWork();
             var panel = new StackPanel { Margin = new Thickness(16) };
             panel.Children.Add(_itemName);
             panel.Children.Add(_progressBar);
-            panel.Children.Add(cancel);
+            panel.Children.Add(_cancel);
             Content = panel;
 
             _worker.ProgressChanged += (s, e) =>
@@ -63,6 +65,29 @@
             _worker.DoWork += work;
             _worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Keeps the dialog open while the work runs and asks the work to stop instead.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (StopWork())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the running work to stop. Returns false when no work is running.
+        /// </summary>
+        private bool StopWork()
+        {
+            if (!_worker.IsBusy)
+                return false;
+
+            _cancel.IsEnabled = false;
+            _worker.CancelAsync();
+            return true;
+        }
         #endregion
     }
 }
